One network with an unreadable channel or percentage, or a channel that has no column, makes the whole channel usage update fail and leaves the chart half filled. The chart should draw every network it can, report success, and say in the subtitle how many are not shown. It should also stop showing leftovers. After a single network has been displayed, its bracketed name and subtitle font stay on when several networks or none follow, and a lone network never gets its own subset label. The chart must always describe the current scan, or users will misjudge channels.

UpdateData_Real is meant to make the chart match the list of BSSIDs it gets back, but it does so only when every entry is clean and the previous list had a similar shape. Two separate habits cause this. Values are converted while rows are already being written, and the subtitle is treated as something to set for one BSSID and never to take back.

The first habit is the more damaging. The method sets PeData.Subsets to the size of aoBssidInfoList, clears the rows, then converts RssiPercent and Channel with Convert.ToInt32 inside the placement loop. A string that is not a number throws there. A channel that GetChannelIndex maps outside the point range goes straight into PeData.Y as an index, and the method's own summary says that this ends in false too. The catch block turns either case into a false return, at a point where the chart is already resized and partly filled.

Take three BSSIDs: one on channel 6 at 70 percent, one whose channel text is a question mark, and one on channel 11 at 40 percent. Today the chart gets three subsets, row 0 receives 70, and row 1 throws. Row 2 stays at 0 because its turn never comes. Labels, subtitle and colors are never reached, so they still describe the previous scan. The network on channel 11 is perfectly good and simply disappears.

With the new lines the same input yields two subsets. Row 0 holds 70 in the column for channel 6, row 1 holds 40 in the column for channel 11, both carry their own SSID as label, and the return value is true. If the configured subtitle is blank, the subtitle reads "1 network not shown".

The conversion therefore has to happen before anything is resized. I put it in PlaceBssids, which walks the list once, converts both values with int.TryParse, looks up the column and keeps only entries that have one. The result, in the original order, decides PeData.Subsets, the rows, the labels and the colors. Since all four come from the same list, a skipped entry cannot shift a color or label onto its neighbour.

A smaller remedy would be a try block around each write in the existing loop. I decide against it because the subset count would then still include the bad entries, leaving empty layers with names and colors for networks that are not drawn. Clamping a bad index to the nearest column is worse, since it would add load to a channel the network does not use.

Leaving entries out silently would trade one misleading chart for another, so the number has to be visible. The subtitle is the natural spot, because the method already writes there. The count is the difference between the list returned by the survey grid helper and the list of placed entries. When the subtitle already has text, the count follows it after a dash.

The second habit shows up between updates. With exactly one BSSID the code writes its SSID in brackets into PeString.SubTitle and switches PeFont.SubTitle to Courier New without bold. No other branch touches the subtitle. If a scan returns only "home" and the next one returns "home" and "cafe", the chart stacks two networks under a subtitle that still says "[home]". After the change the second update puts the configured subtitle back, along with the font and weight that were in force before the single network appeared.

For the text I go back to BRAVATIX_ChartSubtitle and do not remember whatever was on screen. Recreate probably assigns that property when a caller supplies a new subtitle, and a remembered copy would then be out of date. The font has no such property here that I know of, so I save the current name and weight just before switching. The saved name doubles as the marker that the special font is active, which keeps repeated single-network updates from saving Courier New as if it were the normal font.

I also want to avoid overwriting the subtitle when there is no reason to. Today an update with several clean BSSIDs leaves PeString.SubTitle alone, and some other code may set it directly. So ShowSubtitle writes only when it has something of its own to say, or when the text on display came from an earlier update. A chart that only ever sees several clean networks keeps its subtitle exactly as now.

The single case has one more gap: it takes the subtitle branch and therefore skips the subset labels. A lone network keeps whatever label subset 0 had before, which right after construction is probably the placeholder SSID_1. I assign the label in the same loop that places the value, so one network and many are handled alike. With nothing to draw, the labels stay as they are, as they do today.

Rewriting the placement also removes repeated work. The inner loop runs over all channels yet uses none of its counter, so it converts the same two strings and writes the same cell on every pass. One write per row is enough. Clearing still covers row 0 when nothing can be drawn, which the present code does explicitly, so I keep that through Math.Max(1, aoPlaced.Count).

For callers the one contract change is the return value: a list with a bad entry now gives true where it gave false. I think that is right, because the chart is complete for everything it can show, but any caller that treats false as a sign of bad scan data should be checked. Disposal and genuine exceptions still return false. The popup menu code selects on the string "RaldaVan.Scanner_ChannelUsage", so the class name and namespace must stay, as must the signature of UpdateData_Real.

Tests should pin the mixed list above: two subsets, the values 70 and 40 in their columns, matching labels and colors, and a true result. A list in which every entry is unusable should give the empty chart with the full count in the subtitle. A sequence of one network, then two, then none should show the bracketed name only in the first step, with font and weight restored afterwards. Last, a single network should carry its own SSID as subset label, and two single-network updates in a row should still restore the original font.

@@ -1,9 +1,10 @@
 /*
  * Draws stacked bars of signal percentage per Wi-Fi channel, with one subset per BSSID and one
  * point per channel of the current ISM band. CreateChart sets the channel point labels and zeroes
- * the data. UpdateData_Real then resizes the subsets to the BSSIDs it gets back and places each
- * one's percentage in its channel's column. It also sets the labels, subtitle and colors from
- * those BSSIDs. The constructor starts with two placeholder subsets, and Recreate reapplies
+ * the data. UpdateData_Real then resizes the subsets to the BSSIDs that have a column on the chart
+ * and places each one's percentage there. It also sets the labels, subtitle and colors from those
+ * BSSIDs, and the subtitle tells how many were left out. The constructor starts with two
+ * placeholder subsets, and Recreate reapplies
  * changed properties before rebuilding through CreateChart.
  */
 using System;
@@ -19,6 +20,21 @@
 {
     public class Scanner_ChannelUsage : BasicStackedBars
     {
+        // A BSSID that can be drawn, with its channel column and percentage already converted
+        private class PlacedBssid
+        {
+            public BssidInfo Info;
+            public int PointIndex;
+            public int Percent;
+        }
+
+        // True while the subtitle holds text from UpdateData_Real, not just BRAVATIX_ChartSubtitle
+        private bool m_bSubtitleFromData = false;
+
+        // Subtitle font to go back to after a single BSSID was shown; null while it is in use
+        private string m_sPlainSubtitleFont = null;
+        private bool m_bPlainSubtitleBold = false;
+
         public Scanner_ChannelUsage() : base()
         {
             // Chart Title
@@ -32,7 +48,7 @@
                 BRAVATIX_YAxisLabel = "Sum of Beacon Quality Percentages";
 
             // Two placeholder subsets, labeled SSID_1 and SSID_2 below, until UpdateData_Real
-            // resizes them to the BSSID count.
+            // resizes them to the count of BSSIDs it can draw.
             BRAVATIX_NSubsets = 2;
 
             // instantiate the list of Subset Labels
@@ -89,9 +105,9 @@
         }
 
         /// <summary>
-        /// Returns true once the chart holds the current BSSIDs. Returns false when disposed or
-        /// when a step throws, for example on a non-numeric channel or percentage, or on a channel
-        /// index outside the point range.
+        /// Returns true once the chart holds the current BSSIDs that can be drawn. One with a
+        /// non-numeric channel or percentage, or with a channel index outside the point range, is
+        /// left out and counted in the subtitle. Returns false when disposed or when a step throws.
         /// </summary>
         public bool UpdateData_Real( SurveyGridCtrl gl, ArrayList aoBssidInfos )
         {
@@ -111,74 +127,47 @@
                 ArrayList aoBssidInfoList = new ArrayList();
                 aoBssidInfoList.Clear();
 
-                // The list filled here fixes the subset count: one stacked layer per BSSID in
-                // aoBssidInfoList, and none when it comes back empty.
                 SurveyGridCtrl.CheckedBssidInfosToSsidList( aoBssidInfos, ref aoSsidList, ref aoBssidInfoList, gl );
 
-                // actual number of SSIDs
-                PeData.Subsets = aoBssidInfoList.Count;
+                // Convert everything before the chart is resized. The placed list fixes the subset
+                // count: one stacked layer per BSSID in it, and none when it is empty.
+                ArrayList aoPlaced = PlaceBssids( aoBssidInfoList );
+
+                // actual number of BSSIDs drawn
+                PeData.Subsets = aoPlaced.Count;
 
                 //update PeData object
                 PeData.Points = IsmBand.COUNT_WIFICHANNELS_24X_5X;
 
 
-                // With no BSSIDs only row 0 is cleared; otherwise every row is cleared across all
-                // channel columns before values are placed.
-                if (aoBssidInfoList.Count == 0)
-                {
-                    for (int indBssidInfo = 0; indBssidInfo < IsmBand.COUNT_WIFICHANNELS_24X_5X; indBssidInfo++)
+                // Every row is cleared across all channel columns before values are placed. Row 0
+                // is cleared even when there is nothing to draw.
+                int rowsToClear = Math.Max(1, aoPlaced.Count);
+                for (int indRow = 0; indRow < rowsToClear; indRow++)
+                {
+                    for (int indChannelNumber = 0; indChannelNumber < IsmBand.COUNT_WIFICHANNELS_24X_5X; indChannelNumber++)
                     {
-                        PeData.Y[0, indBssidInfo] = 0;
+                        PeData.Y[indRow, indChannelNumber] = 0;
                     }
                 }
-                else
-                {
-                    for (int indBssidInfo = 0; indBssidInfo < aoBssidInfoList.Count; indBssidInfo++)
-                    {
-                        for (int indChannelNumber = 0; indChannelNumber < IsmBand.COUNT_WIFICHANNELS_24X_5X; indChannelNumber++)
-                        {
-                            PeData.Y[indBssidInfo, indChannelNumber] = 0;
-                        }
-                    }
-                }
-
-                    // Each row gets its BSSID's percentage in the single column its channel maps
-                    // to, and the inner loop writes that same cell on every pass. For example, a
-                    // BSSID on channel 6 at 70 percent sets Y[row, GetChannelIndex(6)] to 70, and
-                    // its other columns stay at 0.
-                    for (int indBssidInfo = 0; indBssidInfo < aoBssidInfoList.Count; indBssidInfo++)
-                        {
-                            for (int indChannelNumber = 0; indChannelNumber < IsmBand.COUNT_WIFICHANNELS_24X_5X; indChannelNumber++)
-                            {
-                                int pct = System.Convert.ToInt32(((BssidInfo)aoBssidInfoList[indBssidInfo]).RssiPercent.ToString());
-                                int channelNumber = System.Convert.ToInt32(((BssidInfo)aoBssidInfoList[indBssidInfo]).Channel.ToString());
-                                int arrayIndex = IsmBand.Instance.GetChannelIndex(channelNumber);
-                                PeData.Y[indBssidInfo, arrayIndex] = (float)pct;
-                            }
-                        }
-
-                // A single BSSID shows its SSID in brackets as the subtitle, in non-bold Courier
-                // New. With several, the subset labels take the SSIDs in list order. With none,
-                // the existing labels stay.
-                if (aoBssidInfoList.Count == 1)
-                {
-                    PeString.SubTitle = "[" + ((BssidInfo)aoBssidInfoList[0]).Ssid.ToString() + "]";
-                    PeFont.SubTitle.Font = "Courier New";
-                    PeFont.SubTitle.Bold = false;
-                }
-                else
-                {
-                    int tmpCnt = 0;
-                    for (int ii = 0; ii < aoBssidInfoList.Count; ii++)
-                    {
-                        PeString.SubsetLabels[tmpCnt++] = ((BssidInfo)aoBssidInfoList[ii]).Ssid;
-                    }
-                }
-
-                // An empty list gets a fixed color and a solid line for subset 0. Otherwise each
-                // subset takes the color Helpers associates with its BSSID, in the same order as
-                // the data rows.
-                if (aoBssidInfoList.Count == 0)
+
+                // Each row gets its BSSID's percentage in the single column its channel maps to,
+                // and its SSID as subset label. For example, a BSSID on channel 6 at 70 percent
+                // sets Y[row, GetChannelIndex(6)] to 70, and its other columns stay at 0. With
+                // nothing to draw, the existing labels stay.
+                for (int indRow = 0; indRow < aoPlaced.Count; indRow++)
+                {
+                    PlacedBssid placed = (PlacedBssid)aoPlaced[indRow];
+                    PeData.Y[indRow, placed.PointIndex] = (float)placed.Percent;
+                    PeString.SubsetLabels[indRow] = placed.Info.Ssid;
+                }
+
+                ShowSubtitle( aoPlaced, aoBssidInfoList.Count - aoPlaced.Count );
+
+                // With nothing to draw, subset 0 gets a fixed color and a solid line. Otherwise
+                // each subset takes the color Helpers associates with its BSSID, in the same order
+                // as the data rows.
+                if (aoPlaced.Count == 0)
                 {
                     PeColor.SubsetColors[0] = Color.FromArgb( 127, 114, 98);
                     PeLegend.SubsetLineTypes[0] = LineType.MediumSolid;
@@ -187,7 +176,7 @@
                 {
                     for (int ii = 0; ii < PeData.Subsets; ii++)
                     {
-                        PeColor.SubsetColors[ii] = Helpers.GetColorAssociatedWithBssid(((BssidInfo)aoBssidInfoList[ii]));
+                        PeColor.SubsetColors[ii] = Helpers.GetColorAssociatedWithBssid(((PlacedBssid)aoPlaced[ii]).Info);
                         PeLegend.SubsetLineTypes[ii] = LineType.MediumSolid;
                     }
                 }
@@ -199,6 +188,82 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a PlacedBssid for each BSSID that can be drawn, in list order. Those with a
+        /// non-numeric channel or percentage, or without a column on the chart, are left out.
+        /// </summary>
+        private ArrayList PlaceBssids( ArrayList aoBssidInfoList )
+        {
+            ArrayList aoPlaced = new ArrayList();
+            foreach (BssidInfo info in aoBssidInfoList)
+            {
+                int pct;
+                int channelNumber;
+                if (   !int.TryParse(info.RssiPercent.ToString(), out pct)
+                    || !int.TryParse(info.Channel.ToString(), out channelNumber))
+                {
+                    continue;
+                }
+
+                int arrayIndex = IsmBand.Instance.GetChannelIndex(channelNumber);
+                if (arrayIndex < 0 || arrayIndex >= IsmBand.COUNT_WIFICHANNELS_24X_5X)
+                {
+                    continue;
+                }
+
+                PlacedBssid placed = new PlacedBssid();
+                placed.Info = info;
+                placed.PointIndex = arrayIndex;
+                placed.Percent = pct;
+                aoPlaced.Add(placed);
+            }
+            return aoPlaced;
+        }
+
+        /// <summary>
+        /// Shows a single BSSID's SSID in brackets, in non-bold Courier New, and otherwise the
+        /// chart's own subtitle and font. Adds the number of BSSIDs left out, if any.
+        /// </summary>
+        private void ShowSubtitle( ArrayList aoPlaced, int leftOutCount )
+        {
+            bool single = (aoPlaced.Count == 1);
+            bool fromData = single || leftOutCount > 0;
+
+            // Leave the subtitle alone unless there is something to show or to take back
+            if (fromData || m_bSubtitleFromData)
+            {
+                string text = BRAVATIX_ChartSubtitle;
+                if (single)
+                {
+                    text = "[" + ((PlacedBssid)aoPlaced[0]).Info.Ssid.ToString() + "]";
+                }
+                if (leftOutCount > 0)
+                {
+                    string note = leftOutCount + (leftOutCount == 1 ? " network" : " networks") + " not shown";
+                    text = string.IsNullOrEmpty(text) ? note : text + " - " + note;
+                }
+                PeString.SubTitle = text;
+                m_bSubtitleFromData = fromData;
+            }
+
+            if (single)
+            {
+                if (m_sPlainSubtitleFont == null)
+                {
+                    m_sPlainSubtitleFont = PeFont.SubTitle.Font;
+                    m_bPlainSubtitleBold = PeFont.SubTitle.Bold;
+                }
+                PeFont.SubTitle.Font = "Courier New";
+                PeFont.SubTitle.Bold = false;
+            }
+            else if (m_sPlainSubtitleFont != null)
+            {
+                PeFont.SubTitle.Font = m_sPlainSubtitleFont;
+                PeFont.SubTitle.Bold = m_bPlainSubtitleBold;
+                m_sPlainSubtitleFont = null;
+            }
         }
 
         /// <summary>
